Two string tests leave native strings unreleased. The move test frees only its target, not the moved-from sources, and the equality test frees none of its four strings. Every string should be released and checked afterwards, as the other tests already do.

The move test builds `longValue` and `shortValue` with `Native.Str` and moves both into `target`. At the end it calls `Module1.ccq(&target)` and nothing else. The two sources are never released. The equality test creates `a`, `b`, `c` and `d` and never calls `ccq` on any of them. The test that walks through make, copy, compare, move and destroy does it properly: it runs `ccq` on every string it created and then asserts `Native.Length` is 0 and `Native.Capacity` is 15. These two tests skip that step. So they probably leak whatever a string holds, and they never show that a moved-from string can still be destroyed.

The missing release matters most after a move. `cdm` hands the source's heap block to `target`, and `Module1._Myptr(&target) == block` confirms that. The test checks only that `longValue` then has length 0. If the move left the source still pointing at the block, releasing `target` and then the source would free that block twice. The test as written would never notice, because it never releases the source.

I am reusing the loop shape the other test already has: a `foreach` over the `std.cf*` values, each one passed to `ccq` and then checked for length 0 and capacity 15. I could call `ccq` on each string by hand, but the loop keeps the post-release check identical across tests. The order is deliberate. `&target` is released first, then `longValue`, then `shortValue`. That way the source is destroyed after the block it gave away has already been freed through `target`. If the move had not detached the block, this sequence would expose it. In the equality test the four values are all short and independent, so their order does not matter.

Take the move test as an example. Today `longValue` ends with length 0 and is never touched again. With the change, `target`, which by then holds "short" in its inline buffer rather than `block`, is released first, then `ccq(longValue)` runs, and the test requires length 0 and capacity 15 for all three strings. In the equality test, `"abc"`, `"abd"`, `"ab"` and `"abc"` are still compared exactly as before, and then each one is released and must read length 0 with capacity 15. No existing assertion is loosened.

@@ -100,7 +100,14 @@
         // Moving a string onto itself keeps its value.
         Module1.ccp(&target, &target);
         Assert.Equal("short", Native.Text(&target));
-        Module1.ccq(&target);
+        foreach (std.cf* s in new[] { &target, longValue, shortValue })
+        {
+            // The moved-from sources are released after the target, so a block the move failed
+            // to detach would be freed twice here.
+            Module1.ccq(s);
+            Assert.Equal(0U, Native.Length(s));
+            Assert.Equal(15U, Native.Capacity(s));
+        }
     }
 
     [Fact]
@@ -113,5 +120,12 @@
         Assert.False(Module1.cpl(a, c));
         Assert.False(Module1.cpl(c, a));
         Assert.True(Module1.cpl(a, d));
+        foreach (std.cf* s in new[] { a, b, c, d })
+        {
+            // Every compared string is released and left at length 0 with the inline capacity.
+            Module1.ccq(s);
+            Assert.Equal(0U, Native.Length(s));
+            Assert.Equal(15U, Native.Capacity(s));
+        }
     }
 }
